The dust-up notice logic in PrepareUI_GachaResult is harder to read than the rule it applies: the label and visibility assignments are each written twice, and the visibility test describes when to hide. State each decision once, as the show rule, with identical behaviour, so it is easy to check.

PrepareUI_GachaResult makes two small decisions about the dust-up notice, and each is spread over a full if/else. The label branch repeats the whole StringManager lookup and assignment just to switch between s2172 and s2173. The visibility branch calls _goDustUp.SetActive in both arms with opposite constants. Its condition is also the negative one, three "or" terms that say when to hide, while the comment directly above explains when to show. A reader has to invert the test mentally to confirm that the two agree.

I want each assignment to appear once. For the label, only the string index depends on userItemDice, so I pick the index and do a single lookup. For the notice, I name the positive condition and pass it straight to SetActive. Keeping the old condition and passing its negation would be shorter still, but it would preserve the very inversion that makes this awkward. I also considered folding both decisions into one ownership branch, but visibility depends on the dust totals and the needed value, not directly on the label choice, so they should stay apart.

The inversion has to be exact at the boundaries. Hiding on before >= need becomes requiring before < need, and hiding on updated < need becomes requiring updated >= need. With a need of 50, going from 45 to 52 fails all three hide terms today and shows the notice; the new expression is true and shows it too. Going from 50 to 60 hides it today through the second term, and the new expression is false because 50 is not below 50. A need of 0 hides it in both forms, whatever the totals are.

The comments above both places still hold, and the second now reads in the same direction as the code. A test should pin down a total landing exactly on the need, a starting total already equal to it, a zero need, and the label for a missing and an owned dice.

@@ -198,14 +198,8 @@
 			
 		USER_ITEM_DICE userItemDice = GameGlobal.Instance().Inventory.GetDice(diceInfoID);
 		// A dice missing from the inventory picks the label s2172; an owned dice picks s2173.
-		if(userItemDice == null)
-		{
-			_lblDustUp.text = StringManager.Instance().GetString("s2172");
-		}
-		else
-		{
-			_lblDustUp.text = StringManager.Instance().GetString("s2173");
-		}
+		string dustUpTextIndex = (userItemDice == null) ? "s2172" : "s2173";
+		_lblDustUp.text = StringManager.Instance().GetString(dustUpTextIndex);
 
 		//check is it possible to enchant
 		int diceEnchantGrade = GameGlobal.Instance().Inventory.GetDiceEnchantGrade(diceInfoID);
@@ -219,14 +213,10 @@
 		long diceEnchantDustNeedValue = DataManager.instance.GetDiceEnchantDustNeedValue(diceInfoID, diceEnchantGrade);
 		// The notice is shown only when the need is nonzero and before < need <= updated. With a
 		// need of 50, going from 45 to 52 shows it, while 50 to 60 or 40 to 48 hides it.
-		if(diceEnchantDustNeedValue == 0 || beforeDiceDustCount >= diceEnchantDustNeedValue || updatedDiceDustCount < diceEnchantDustNeedValue)
-		{
-			_goDustUp.SetActive(false);
-		}
-		else
-		{
-			_goDustUp.SetActive(true);
-		}
+		bool isNeedCrossed = diceEnchantDustNeedValue != 0
+			&& beforeDiceDustCount < diceEnchantDustNeedValue
+			&& updatedDiceDustCount >= diceEnchantDustNeedValue;
+		_goDustUp.SetActive(isNeedCrossed);
 	}
 
 	void StartFlipNumber()
